Backfilling a match that was only partly captured gives poor results. If one score is present and the other is missing, the missing one stays blank even though confirmed telemetry has it. Worse, a blank result is taken from the telemetry even when the telemetry contradicts a score already on the match, so a match can end up with a result its own score does not support. Fill whichever score is missing, as long as telemetry agrees with what was captured. On any disagreement leave the match untouched, state both scores in the skip reason, and let callers tell this skip from the others.

The fill step treats the two scores as a unit. It writes them only when neither TeamScore nor OpposingTeamScore has a value, and its own comment says that with a single score present neither is overwritten, while the result can still be filled from telemetry. So the scores and the result follow different rules: the scores back off as soon as anything was captured, and the result trusts telemetry without looking at what was captured.

The first consequence is a gap that never closes. Take a match with TeamScore 6, no opposing score and a blank result, against telemetry that ends 6 to 4. Today the condition on both scores fails, so the opposing score stays empty, and then the result is set to victory because 6 is greater than 4. The match now says it was won, yet lacks the 4 that this conclusion rests on, although the value is sitting in a local variable at that moment.

The second consequence is worse, because it produces wrong-looking data. Keep the captured 6 but let telemetry end 4 to 6. The scores are again left alone, and the result becomes defeat. The stored match then reads six for the team, nothing for the opponent, and a loss. The same happens with both scores captured as 6 and 4 and only the result blank: the comparison uses the telemetry pair, so a 6 to 4 match is marked as a defeat. Nothing in the outcome hints that the two sources disagreed.

The root cause is that the captured scores are never compared with the telemetry scores. Once that comparison exists, the rest becomes simple. If every captured score equals its telemetry counterpart, telemetry is describing the same final score and can safely supply whatever is absent. If any captured score differs, one of the two readings is wrong, and this code has no basis for choosing between them. So I compare first, and only then fill each side independently.

I considered deriving the result from the match's own scores whenever both are captured, and ignoring telemetry there. That would avoid the contradictory defeat, but it would silently pick a winner in a dispute, and it does nothing for the case with one captured score. Overwriting captured values with telemetry is no better, since the present code deliberately leaves them alone. Refusing to write anything on a disagreement is the cautious choice, and it keeps the rule uniform for one or two captured scores.

A refusal has to be recognisable, though. The existing skip reasons are prose, and a caller that wants to flag a disputed match should not have to match on wording. I therefore give Outcome a ScoreConflict property that is false by default and true only for this skip, set through a small factory beside Skipped. The three positional members keep their order and meaning, so code that constructs or deconstructs an Outcome still compiles. The reason itself carries both pairs, with a question mark for a side that was never captured, so the 6 against 4 to 6 example reads "captured score 6-? disagrees with telemetry 4-6".

Running the examples through the new rule: a captured 6 with telemetry 6 to 4 agrees, so the opposing score becomes 4, FilledScores is true and the result is victory. A captured 6 with telemetry 4 to 6 returns before any assignment, with both fill flags false and ScoreConflict true. Both scores captured as 6 and 4 with telemetry 6 to 4 still get their victory and still report FilledScores as false, because no score was missing. An empty match has nothing to contradict, so both scores are written as they are now.

Some edges deserve care. A missing score must never count as a disagreement, otherwise the ordinary empty match would be refused. The comparison has to come before the first assignment, so that a match with a correct team score and a wrong opposing score is not half changed. A tie with one side missing still gets that side filled and leaves a blank result blank. A result that was already captured stays as it is, and I do not treat it as evidence against the scores, because a match might be decided by something other than the final count, such as a forfeit.

FilledScores shifts slightly in meaning: it now says that at least one score was written, not necessarily both. Its documentation should state that, and so should the summary at the top, which currently says scores are written only when both are missing. A match whose scores and result are all present is still skipped as that summary describes, so a fully captured match is not checked for disagreement. Whether any caller reads FilledScores as meaning two new values still has to be checked.

Existing tests already pin that an empty match with a roundLimit source reports filled scores, and that should hold unchanged. New tests should cover one captured score on each side with agreeing telemetry, the same with disagreeing telemetry, and both captured with a blank result in each variant. The disagreement cases should assert that all three match fields are untouched, that ScoreConflict is set, and that the reason names both pairs. One ordinary skip, such as an unconfirmed source, should assert that ScoreConflict stays false.

@@ -1,9 +1,10 @@
 /*
  * Fills a match's missing scores and result from analysis telemetry, and reports what it changed.
  * It skips the match when scores and result are all present, when the telemetry fails to parse,
- * when the final source is neither "board" nor "roundLimit", or when either score series has no
- * final value. Scores are written only when both are missing, and the result only when it is blank
- * and the scores differ.
+ * when the final source is neither "board" nor "roundLimit", when either score series has no final
+ * value, or when a score already on the match differs from the telemetry. Each missing score is
+ * written, and a score already present is never overwritten. The result is written only when it is
+ * blank and the scores differ.
  */
 using VelveNo.Models.Generated;
 using VelveNo.Models.Mapping;
@@ -14,11 +15,19 @@
 {
     /// <summary>
     /// SkipReason is null whenever the method got as far as the fill step, even if nothing ended up
-    /// filled.
+    /// filled. FilledScores is true when at least one score was written, so it also covers a match
+    /// that lacked only one side.
     /// </summary>
     public sealed record Outcome(bool FilledScores, bool FilledResult, string? SkipReason)
     {
         public static Outcome Skipped(string reason) => new(false, false, reason);
+
+        public static Outcome Conflicting(string reason) => new(false, false, reason) { ScoreConflict = true };
+
+        /// <summary>
+        /// True only when the match was skipped because a captured score contradicts the telemetry.
+        /// </summary>
+        public bool ScoreConflict { get; init; }
 
         public bool Changed => FilledScores || FilledResult;
     }
@@ -50,19 +59,31 @@
             return Outcome.Skipped("no final score");
         }
 
+        var conflict = DescribeConflict(match, teamScore.Value, opposingScore.Value);
+        if (conflict is not null)
+        {
+            return Outcome.Conflicting(conflict);
+        }
+
         var filledScores = false;
-        // When only one score is present, neither score is overwritten, but the result can still
-        // be filled from the telemetry scores below.
-        if (!match.TeamScore.HasValue && !match.OpposingTeamScore.HasValue)
+        // Any score already present agrees with the telemetry here, so each missing side can be
+        // filled on its own.
+        if (!match.TeamScore.HasValue)
         {
             match.TeamScore = teamScore;
+            filledScores = true;
+        }
+
+        if (!match.OpposingTeamScore.HasValue)
+        {
             match.OpposingTeamScore = opposingScore;
             filledScores = true;
         }
 
         var filledResult = false;
-        // A tie leaves the result blank. Otherwise a team score of 6 against 4 gives victory, and
-        // 4 against 6 gives defeat.
+        // The match holds the telemetry scores by now, so the result always fits them. A tie leaves
+        // the result blank. Otherwise a team score of 6 against 4 gives victory, and 4 against 6
+        // gives defeat.
         if (string.IsNullOrWhiteSpace(match.MatchResult) && teamScore.Value != opposingScore.Value)
         {
             match.MatchResult = teamScore.Value > opposingScore.Value
@@ -93,4 +114,22 @@
 
         return lastPoint[1];
     }
+
+    /// <summary>
+    /// Describes how the scores on the match contradict the telemetry, or returns null when they
+    /// agree. A missing score contradicts nothing and is shown as "?", as in
+    /// "captured score 6-? disagrees with telemetry 4-6".
+    /// </summary>
+    private static string? DescribeConflict(Match match, int teamScore, int opposingScore)
+    {
+        var teamAgrees = !match.TeamScore.HasValue || match.TeamScore.Value == teamScore;
+        var opposingAgrees = !match.OpposingTeamScore.HasValue || match.OpposingTeamScore.Value == opposingScore;
+        if (teamAgrees && opposingAgrees)
+        {
+            return null;
+        }
+
+        var captured = (match.TeamScore?.ToString() ?? "?") + "-" + (match.OpposingTeamScore?.ToString() ?? "?");
+        return "captured score " + captured + " disagrees with telemetry " + teamScore + "-" + opposingScore;
+    }
 }
